IValueMapPresenter mixes two jobs. The members that deal only with multi-level value maps, where a parent column value keys the map, sit scattered among the ordinary value map members. Code or a test that needs just the multi-level part must depend on, or fake, the whole presenter.

Give the multi-level part a contract of its own that can be used and implemented separately, with IValueMapPresenter still offering everything it does today. Signatures and existing calls through IValueMapPresenter must stay as they are. It is acceptable that a class implementing those members explicitly has to qualify them with the new contract, and that dependent projects need a rebuild.

IValueMapPresenter currently derives only from IPresenter and declares every value map operation itself. Four of its members concern one narrower case: the MultiLevelValueMap property, InitializeMultiLevelValueMap, UpdateValueMapForMultiLabelColumns and GetDefaultValueForMultiMappedColumn. Their own comments say so, speaking of parent columns, child columns and a map keyed by the parent column value. They are not grouped, though: the property follows TargetColumns, two methods follow InitializeValueMap, and the default lookup comes last, after GetDefaultValue.

The consequence is in what a consumer has to ask for. A routine that resolves a child default from a parent value needs GetDefaultValueForMultiMappedColumn and perhaps MultiLevelValueMap, yet the only type it can name is the full presenter. A stand-in for a test then has to supply TargetColumns, InitializeValueMap and the rest as well, none of which the routine touches. The signature also hides which half of the presenter the routine really uses.

I want the four members in an interface named IMultiLevelValueMapPresenter, with IValueMapPresenter inheriting from it. Inheritance is what keeps existing code working: C# member lookup on an interface type includes its base interfaces, so presenter.MultiLevelValueMap still resolves when presenter is typed as IValueMapPresenter. The signatures move over untouched, including the isValueMapped argument and the String return type, so argument lists and results at call sites do not change.

The tempting alternative is to copy the four declarations into a new interface and leave the old ones where they are. That would be worse. If IValueMapPresenter inherited the new interface and also declared the same members, the compiler would warn about hiding, and there would be two slots for each member. If it did not inherit, a presenter held as IValueMapPresenter could not be passed where the smaller contract is wanted without a cast. Adding brand new members to IValueMapPresenter is no option either, since every implementing class would have to supply them.

The new interface derives from IPresenter too. It describes a presenter, just as IValueMapPresenter does, and anything that handles presenters generally can then accept it. IValueMapPresenter keeps IPresenter in its own base list even though it would now arrive through the other interface; reaching the same interface by two routes is legal and introduces no ambiguity, and the explicit mention keeps the declaration plain to read.

Take a presenter whose MultiLevelValueMap holds the key "US" with the value "Domestic", and a helper that reads that entry. Under the present lines the helper's parameter must be IValueMapPresenter, and presenter.MultiLevelValueMap["US"] gives "Domestic". With the split, the same helper still compiles and still gives "Domestic", because the property is inherited. It can also be declared with an IMultiLevelValueMapPresenter parameter, and the same presenter object is accepted there by an implicit conversion and yields the same value. A test double for that second form needs the four multi-level members plus whatever IPresenter asks for, and nothing about TargetColumns.

Implementing classes deserve some thought. A class that implements the members as ordinary public members satisfies the inherited interface with no change at all. A class that writes an explicit implementation such as IValueMapPresenter.InitializeMultiLevelValueMap stops compiling, because the explicit form must name the interface that declares the member; its qualifier has to become IMultiLevelValueMapPresenter. Presenters are probably written with public members, but this still has to be checked in the rest of the solution. Reflection over typeof(IValueMapPresenter) is the other thing to check, as it does not list members of base interfaces. Since the declaring type changes, dependent projects should be rebuilt together with this one.

UpdateValueMapForMultiLabelColumns is the least clean fit, because its comment says it adds a child column to ValueMap if necessary, and the smaller contract has no property of that name. I still move it. Its remarks say it is mainly for value maps defined with parent columns, and it takes the same column and list arguments as InitializeMultiLevelValueMap, so leaving it behind would split the multi-level case again. Its wording moves unchanged, since the method's behaviour does not change. InitializeValueMap stays put, as nothing in its comment limits it to the multi-level case.

The comments need a little care. The existing texts on the four members remain accurate after the move. The remarks on IValueMapPresenter should say where the multi-level members are now, so a reader scanning it does not conclude that they are gone, and the new interface needs a summary stating that the parent column value drives the mapping. I keep both interfaces together, because they describe one presenter and are read side by side.

There is no runtime logic here, so the compiler carries most of the checking. A useful test pins two things: that a variable of type IValueMapPresenter can be assigned to IMultiLevelValueMapPresenter without a cast, and that MultiLevelValueMap set through one reference is read back through the other. For instance, assigning a dictionary containing "US" through the narrow reference should return that same dictionary through the wide one. A double implementing only the narrow interface, passed to a routine that calls GetDefaultValueForMultiMappedColumn, would show that the separation holds.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Provides common methods for ValueMapPresenter
     /// </summary>
-    public interface IValueMapPresenter : IPresenter
+    /// <remarks>
+    /// Members for Multi Level ValueMaps are inherited from <see cref="IMultiLevelValueMapPresenter"/>.
+    /// </remarks>
+    public interface IValueMapPresenter : IPresenter, IMultiLevelValueMapPresenter
     {
         /// <summary>
         /// Gets ValueMap
@@ -40,6 +43,30 @@
         List<IColumn> TargetColumns { get; set; }
 
         /// <summary>
+        /// Receives the full mapped list in addition to the column being edited, so related
+        /// mappings can be consulted.
+        /// </summary>
+        void InitializeValueMap(IMappedColumns mappedColumn, List<IMappedColumns> mappedColumnsList);
+        
+        /// <summary>
+        /// Binds the firm configured values to the GUI.
+        /// </summary>
+        void BindValueMapGrid();
+
+        /// <summary>
+        /// Get The Default Value from TargetColumn's DataDictionary Mapping.
+        /// </summary>
+        /// <param name="mappedColumn">Mapped Column</param>
+        /// <returns>Default Value if Found, else empty string.</returns>
+        String GetDefaultValue(IMappedColumns mappedColumn);
+    }
+
+    /// <summary>
+    /// Provides the methods for Multi Level ValueMaps, where the Parent Column Value drives the mapping
+    /// </summary>
+    public interface IMultiLevelValueMapPresenter : IPresenter
+    {
+        /// <summary>
         /// ValueMap for Multi Level ValueMap defined with Source Parent Column.
         /// Parent Column Value acts as the key for this value map.
         /// </summary>
@@ -49,10 +76,12 @@
         Dictionary<string, string> MultiLevelValueMap { get; set; }
 
         /// <summary>
-        /// Receives the full mapped list in addition to the column being edited, so related
-        /// mappings can be consulted.
+        /// Get The Default Value from TargetColumn's DataDictionary Mapping.
         /// </summary>
-        void InitializeValueMap(IMappedColumns mappedColumn, List<IMappedColumns> mappedColumnsList);
+        /// <param name="mappedColumn">Mapped Column</param>
+        /// <param name="parentValue">Parent Value</param>
+        /// <returns>Default Value if Found, else empty string.</returns>
+        String GetDefaultValueForMultiMappedColumn(IMappedColumns mappedColumn, string parentValue);
 
         /// <summary>
         /// Initializes and Binds Value Map DataGrid for Multi Value Map Column
@@ -73,25 +102,5 @@
         /// <param name="mappedColumn"></param>
         /// <param name="mappedColumnsList"></param>
         void UpdateValueMapForMultiLabelColumns(IMappedColumns mappedColumn, List<IMappedColumns> mappedColumnsList, bool isValueMapped);
-        
-        /// <summary>
-        /// Binds the firm configured values to the GUI.
-        /// </summary>
-        void BindValueMapGrid();
-
-        /// <summary>
-        /// Get The Default Value from TargetColumn's DataDictionary Mapping.
-        /// </summary>
-        /// <param name="mappedColumn">Mapped Column</param>
-        /// <returns>Default Value if Found, else empty string.</returns>
-        String GetDefaultValue(IMappedColumns mappedColumn);
-
-        /// <summary>
-        /// Get The Default Value from TargetColumn's DataDictionary Mapping.
-        /// </summary>
-        /// <param name="mappedColumn">Mapped Column</param>
-        /// <param name="parentValue">Parent Value</param>
-        /// <returns>Default Value if Found, else empty string.</returns>
-        String GetDefaultValueForMultiMappedColumn(IMappedColumns mappedColumn, string parentValue);
     }
 }
